The time unit form can store a number of minutes that the user never typed. With English settings "1,5" is saved as 15 minutes, and with German settings "1.5" does the same, with no warning. The words the culture uses for not-a-number and infinity also pass the check. The factor is meant to say how many minutes one unit is, so a wrong one is likely to distort every time given in that unit. Such entries, including misplaced group separators and grouped numbers that start with 0, should get the existing conversion factor error. Properly grouped numbers such as "1,440" must still be accepted.

The check in saveButton_Click calls double.TryParse with only the text and the out value, then refuses the result when it is 0 or less. That overload uses the current culture and the default styles for a double, which allow group separators. The parser does not care where those separators stand: it skips them anywhere among the digits before the decimal separator. A separator in the wrong place is therefore not an error but simply disappears.

With US English settings, "1,5" parses as 15, and 15 is above 0, so the check lets it through. Someone with German settings who types "1.5" gets 15 in the same way, because the point is the group separator there. The worst form is "0.125" under German settings, which turns into 125. In each case the user meant a fraction or mistyped, and the form says nothing.

There is a second hole in the same condition. TryParse accepts the culture's symbols for not-a-number and infinity. Every ordering comparison with NaN is false, so conversionFactor <= 0 is false for NaN and the entry "NaN" passes. Positive infinity passes as well, because it really is greater than 0. Neither can be a number of minutes, and whatever multiplies or divides by the factor later would probably carry it on into the totals.

The obvious short cure is to parse with NumberStyles.Float and leave out AllowThousands. I don't want that on its own, because it would also refuse "1,440", which is a natural way to type the minutes in a day and gives 1440 today. Parsing in the invariant culture is no better: it would change what a German user gets for "1,5", which correctly means one and a half there. The culture has to stay, and so do group separators, provided they stand where the culture puts them.

So I read the text in two steps in TryReadConversionFactor. The first uses NumberStyles.Float with the current number format. Any number without group separators is settled there and gives the same value as now, so "60" is still 60 and "0" is still refused. Only when that fails do I try again with AllowThousands, and then the result counts only if HasWholeGroups agrees with the layout of the digits. The final condition is turned round to conversionFactor > 0 together with a test for infinity, which refuses NaN without a separate case.

HasWholeGroups first cuts the text down to its whole part: it trims blanks and a leading plus, and drops an exponent and everything from the decimal separator on. It then walks from the right and counts digits between separators. I take the expected counts from NumberGroupSizes instead of assuming three, since Indian formats use three and then two, and the last size repeats. A size of 0 means that the remaining digits are not grouped, so it needs its own treatment at the leading group. Any character that is not a digit counts as a separator at this point. TryParse has already vouched for the characters, and this way an ordinary space typed where the culture has a no-break space needs no comparison of my own.

Taking "1,5" with US English settings: today the value is 15 and the save goes ahead. With the new reading the Float attempt fails, the grouped attempt gives 15, and the walk finds one digit before the comma where three are expected, so the error box appears. For "1,440" the walk finds three digits, then one leading digit, and the value is 1440 as before. "1,,440" gives 1440 today and is refused from now on, because the two commas have no digits between them.

A whole part that starts with 0 is refused when separators are present. Without that rule "0.125" under German settings would have a perfectly regular group of three and would still become 125. No culture writes a grouped number with a leading zero, so little is lost, though "01,440" goes too. What I can't resolve is "1.125" under German settings: that is a proper way to write 1125 there, and it has to keep that meaning.

The refusal reuses the existing message and header, so no new resource text is needed. The wording behind addEditTimeUnit_Error_ConversionFactor probably asks for a number above 0, which still suits these entries; that should be checked. A unit already stored with such a value keeps it until someone opens and corrects it, and I see no safe way to guess what was meant. The form's callers only create it with an id and read TimeUnitTypeId afterwards, and neither changes.

Tests should set the thread's culture explicitly, since the outcome depends on it. Under US English, "1,5", "1,,440" and "NaN" should bring the error and store nothing, while "60", "1.5" and "1,440" should store 60, 1.5 and 1440. Under German settings, "1.5" and "0.125" should be refused and "1,5" should store 1.5. One Indian case such as "1,00,000" is worth having to pin the repeated smaller group. The existing dialog test that answers with "2400" takes the plain path and should be unaffected.

@@ -1,11 +1,13 @@
 /*
  * Edits or creates a time unit. OnLoad fills the fields from the stored unit when the id is not 0.
- * On Save the name and factor are checked first. The unit is then read again, or created at the
+ * On Save the name and factor are checked first. Group separators in the factor are accepted only
+ * where the current culture puts them. The unit is then read again, or created at the
  * next display order, and added or updated. A newly added unit's id is kept in _timeUnitTypeId for
  * the caller.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telrino.OnTime.DataLayer;
 using Telrino.WinControls;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Adds a time unit (id 0) or edits one: its name, abbreviation and the number of minutes
-	/// one unit is. The unit is saved on Save.
+	/// one unit is, which must be a finite number above 0. The unit is saved on Save.
 	/// </summary>
 	public sealed class AddEditTimeUnitForm : BaseForm
 	{
@@ -69,9 +71,10 @@
 				MessageBox.Show(this, _rm.GetString("addEditTimeUnit_Error_NameRequired"), _rm.GetString("error_Header"), MessageBoxButtons.OK);
 				return;
 			}
-			// The text is parsed in the current culture. Text that is not a number, 0 and
-			// negatives are all rejected: "0" fails, "60" is accepted.
-			if(!double.TryParse(conversionFactorTextBox.Text, out conversionFactor) || conversionFactor <= 0)
+			// The text is parsed in the current culture. Text that is not a number, misplaced
+			// group separators, 0, negatives, NaN and infinity are all rejected: "0" fails,
+			// "60" is accepted.
+			if(!TryReadConversionFactor(conversionFactorTextBox.Text, out conversionFactor))
 			{
 				MessageBox.Show(this, _rm.GetString("addEditTimeUnit_Error_ConversionFactor"), _rm.GetString("error_Header"), MessageBoxButtons.OK);
 				return;
@@ -94,6 +97,59 @@
 			else
 				_timeUnitTypes.UpdateTimeUnitType(timeUnitType);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reads the minutes of one unit as the current culture writes numbers. False if the text
+		/// is not a finite number above 0.
+		/// </summary>
+		private static bool TryReadConversionFactor(string text, out double conversionFactor)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			if(!double.TryParse(text, NumberStyles.Float, format, out conversionFactor))
+			{
+				// TryParse skips group separators wherever they stand, so that "1,5" would be
+				// read as 15 in English. Their places are therefore checked here.
+				if(!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out conversionFactor) || !HasWholeGroups(text, format))
+					return false;
+			}
+			// NaN is not greater than 0 and so fails here too.
+			return conversionFactor > 0 && !double.IsInfinity(conversionFactor);
+		}
+
+		/// <summary>
+		/// Whether the separators before the decimal separator stand where the format puts them.
+		/// The text must already have been parsed as a number with group separators.
+		/// </summary>
+		private static bool HasWholeGroups(string text, NumberFormatInfo format)
+		{
+			string wholePart = text.Trim().TrimStart('+').Split('e', 'E')[0];
+			int decimalStart = wholePart.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+			if(decimalStart >= 0)
+				wholePart = wholePart.Substring(0, decimalStart);
+			// "0.125" typed where the point separates groups is a fraction, not 125.
+			if(wholePart.StartsWith("0", StringComparison.Ordinal))
+				return false;
+
+			int[] sizes = format.NumberGroupSizes;
+			int sizeIndex = 0;
+			int digits = 0;
+			for(int i = wholePart.Length - 1; i >= 0; i--)
+			{
+				if(char.IsDigit(wholePart[i]))
+				{
+					digits++;
+					continue;
+				}
+				if(digits == 0 || digits != sizes[sizeIndex])
+					return false;
+				digits = 0;
+				// The last size repeats for all further groups.
+				if(sizeIndex < sizes.Length - 1)
+					sizeIndex++;
+			}
+			// The leading group may be shorter; a size of 0 leaves the remaining digits ungrouped.
+			return digits > 0 && (sizes[sizeIndex] == 0 || digits <= sizes[sizeIndex]);
 		}
 
 		private void InitializeComponent()
